The refresh interval and delay limit boxes accept zero and negative whole numbers, because the check only asks whether the text is an integer. A zero or negative refresh interval or delay limit makes no sense, so the page should reject such values and warn the user.

Today `txtIntervalo_Validated` calls `Convert.ToInt32` on the sender's text and throws the result away. The handler only catches text that is not an integer. Inputs like "0" or "-5" parse fine and pass with no warning. The handler serves both the interval box and `txtAlerta`, and it picks the warning text by the sender's `Name`. So both fields accept values that cannot mean a refresh period or a delay threshold. Elsewhere in the program the delay limit is saved straight from `Alerta` into the configuration as a string. A bad value here is stored as is and only causes trouble later.

My plan is to keep the parsed value and check it after the try block. The catch block keeps its two messages exactly as they are. It gains a `return` so that the compiler sees the value as assigned on the path that continues. A value of zero or less then gets its own warning, and focus goes back to the box, the same way the existing path does it. The field label is chosen the same way as before: "Tempo de Atraso" when the sender's name is "txtAlerta", otherwise "Intervalo de atualização". I am not throwing from inside the try to reuse the catch. That would show the "Apenas número inteiro" text for a value that is in fact an integer, which would mislead the user.

Examples. With "0" in the interval box, the current code shows nothing. The new code shows "Apenas número inteiro maior que zero no campo (Intervalo de atualização)" and refocuses the box. With "-3" in `txtAlerta`, the current code is silent. The new code warns with "(Tempo de Atraso)". With "15", neither version warns. With "" or "1.5", the old non-integer message still appears and the handler returns before the new check. The new check only runs for text that parsed, so a value beyond Int32 range still goes down the old path.

The summary comment says the result is discarded and only tests the text, so it has to be corrected. A test should pin down that a positive integer such as "15" still passes without a warning. It should also pin down that "0" and a negative value are now rejected for both boxes. The properties still return the raw text, so the callers stay unaffected.

@@ -82,16 +82,17 @@
         }
 
         /// <summary>
-        /// Runs after focus leaves the box; Convert.ToInt32 only tests the text, and its result is
-        /// discarded. For example "15" passes, while "", "1.5" or a value beyond Int32 range
-        /// throws, which shows a warning chosen by the sender's Name and puts focus back in the
-        /// box.
+        /// Runs after focus leaves the box; Convert.ToInt32 parses the text and the value must be
+        /// greater than zero. For example "15" passes, while "", "1.5" or a value beyond Int32 range
+        /// throws, and "0" or "-5" is rejected; each shows a warning chosen by the sender's Name and
+        /// puts focus back in the box.
         /// </summary>
         private void txtIntervalo_Validated(object sender, EventArgs e)
         {
+            int valor;
             try
             {
-                Convert.ToInt32((sender as TextBox).Text);
+                valor = Convert.ToInt32((sender as TextBox).Text);
             }            
             catch (Exception)
             {
@@ -105,6 +106,13 @@
                     MessageBox.Show("Apenas número inteiro no campo (Intervalo de atualização)", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     (sender as TextBox).Focus();
                 }
+                return;
+            }
+            if (valor <= 0)
+            {
+                string campo = (sender as TextBox).Name == "txtAlerta" ? "Tempo de Atraso" : "Intervalo de atualização";
+                MessageBox.Show("Apenas número inteiro maior que zero no campo (" + campo + ")", "KDS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (sender as TextBox).Focus();
             }
         }
 
